Loot can be put on the match grid but never properly taken off again. The loot factory has no way to remove a piece, and creating loot on a tile that already has some only overwrites the tile's link: the older piece stays in the match's loot list and can still be found by uid, though no tile leads to it. Callers should be able to remove a piece given the piece itself, its uid or its grid position, leaving no trace in the match. Loot created on an occupied tile, restored loot included, should fully replace what lay there.

The factory only works in one direction today. Creating a piece sets its currentTile, sets the tile's loot to the piece, adds it to matchState.loot and stores it in modelMap under its uid. That makes four records of one fact, and nothing on ILootModelFactory undoes them. A caller that wants a piece gone can clear the tile and the list itself, but it has no way to reach the protected modelMap entry short of CleanUp, which empties the whole lookup.

The same gap shows up inside creation. The line that assigns model.currentTile.loot overwrites whatever the tile held, without looking. The older piece is then half gone: the tile points at the newcomer, while the list, the uid lookup and the older piece's own currentTile still say it lies there. Anything that walks the list sees two pieces on a tile that can only name one.

Take uid 4 created at 2, 3 and then uid 9 created at the same place. Under the present lines the tile's loot is piece 9, matchState.loot holds both, and GetModel(4) still returns the older piece. Under the new lines piece 4 is removed before piece 9 is linked, so the list holds only piece 9 of the two, and GetModel(4) logs "Could not find model with UID 4" and returns null. If RemoveLootAt(2, 3) is called next, it returns piece 9, the tile's loot becomes null and neither piece is left in the list.

I want removal to live here and not in each caller, because this class is what writes all four records and it alone owns modelMap. One overload, the one taking a LootModel, does the actual work. The uid and position variants only find the piece and hand it over. That mirrors how the creation overloads funnel into the LootVO one, and it means creation can use the same path to retire an occupant.

The uid variant goes through GetModel, so an unknown uid is reported with the existing error text and yields null. An empty tile is different: asking to clear a position where nothing lies is an ordinary outcome, so RemoveLootAt returns null quietly. Both give the removed piece back, since whoever takes loot off the grid probably needs to know what it was. The LootModel overload returns a bool instead, telling whether the match's list actually held the piece, so a second removal of the same piece is harmless and answers false.

The tile link needs care. A piece may have a currentTile whose loot is by now some other piece, for instance when other code has assigned the tile directly. Clearing the tile blindly would then knock a valid newcomer off the grid. So the tile is only cleared when it still points at the piece being removed.

The lookup has the same trap. modelMap is written by plain assignment, so if two pieces are created with one uid, the later one owns the entry. Removing the earlier one must not make the later one unfindable, and the entry is dropped only when it maps to the very piece in hand. I considered also retiring the earlier piece on a uid clash during creation, but a repeated uid on two different tiles is a caller's mistake, not a replacement, and making loot vanish from another tile would be a surprising answer to it.

I leave currentTile on a removed piece as it was. Nulling it looks tidier, but a displaced piece may still be held by something that draws it or reads its position, and that code would start failing on a null. Keeping the last tile also lets a caller of the uid variant see where the piece lay. The cost is that currentTile on its own no longer proves a piece is on the grid, so the interface comment says the link is kept.

CleanUp only empties modelMap; tiles and matchState.loot are left alone. Removal by piece therefore must not depend on the lookup, or it would fail for anything created before a CleanUp. Reading the tile from the piece and removing from the list directly avoids that, and the position variant benefits as well. Removal by uid does need the lookup and reports the uid as unknown after a CleanUp. I want a comment at that spot, because the difference between forgetting and removing is easy to miss.

The existing creation signatures stay as they are, so the callers that create loot, the unit destruction helper and the match state setup, need no change in their calls. What they can notice is the replacement: a saved match that lists two pieces for one tile now comes back with only the later one in the list. That is intended, as the tile could only ever lead to that one. Whether any code relies on counting the stranded piece still has to be checked. Foreach loops over matchState.loot that create loot are no worse off, because creation already changes that list by adding to it, but a loop that walks it by index can now skip a piece when a removal shifts the later ones down.

The interface gains three members, so any other implementation of it, such as a hand-written test double, would have to add them. I accept that, because callers work against ILootModelFactory and removal that exists only on the concrete class would be out of their reach. The uid counter is not touched by removal, so a removed piece's number is not handed back.

Tests should pin down the replacement case with uids 4 and 9, checking the tile, the list and GetModel together. They should also cover removal through each of the three entry points, a second removal answering false, an empty position giving null, and removal by piece after CleanUp. Two more matter for the guards: removing an earlier piece that shares a uid must leave the later one findable, and removing a piece whose tile has since been given another must leave that tile's loot in place.

@@ -1,7 +1,9 @@
 /*
- * Creates loot pieces on the match grid and looks them up by uid. Every creation path ends in the
- * LootVO overload, which links the loot and its tile both ways; the state overload then applies
- * saved values with FromStateVO. Init must be called with the match before any creation, because
+ * Creates loot pieces on the match grid, looks them up by uid and takes them off again. Every
+ * creation path ends in the LootVO overload, which removes whatever lay on the tile and links the
+ * new loot and its tile both ways; the state overload then applies saved values with FromStateVO.
+ * Every removal path ends in the LootModel overload, which clears what creation recorded.
+ * Init must be called with the match before any creation or removal, because
  * the grid, the loot list and the uid counter all live on matchState.
  */
 using System.Collections.Generic;
@@ -17,11 +19,28 @@
         LootModel CreateLootModel(string lootId, int x, int y, int modelUid);
         LootModel CreateLootModel(LootVO lootVo, int x, int y, int modelUid);
         LootModel CreateLootModel(LootStateVO lootState);
+
+        /// <summary>
+        /// Takes the piece off its tile, out of the match's loot list and out of the uid lookup.
+        /// Returns false when the loot list did not hold it. The piece keeps its currentTile, so
+        /// the caller can still tell where it lay.
+        /// </summary>
+        bool RemoveLootModel(LootModel model);
+
+        /// <summary>
+        /// Removes the piece with this uid and returns it, or returns null when the uid is unknown.
+        /// </summary>
+        LootModel RemoveLootModel(int uid);
+
+        /// <summary>
+        /// Removes the piece lying at x, y and returns it, or returns null when the tile is empty.
+        /// </summary>
+        LootModel RemoveLootAt(int x, int y);
     }
 
     /// <summary>
     /// Stands alone rather than deriving from GamePieceModelFactory, and records each created
-    /// model in modelMap so GetModel can find it.
+    /// model in modelMap so GetModel can find it until the piece is removed or CleanUp runs.
     /// </summary>
     public class LootModelFactory : ILootModelFactory {
 
@@ -46,10 +65,15 @@
             model.uid = modelUid;
 
             TileModel tile = matchState.match.map.grid.GetTileAt(x, y);
+            // A tile holds one piece. The one already there has to leave the match before its link
+            // is overwritten, otherwise it stays in the loot list with no tile leading to it.
+            if(tile.loot != null) {
+                RemoveLootModel(tile.loot);
+            }
             model.currentTile = tile;
             model.currentTile.loot = model;
 
-            // Loot is recorded in the match state list and in modelMap.
+            // Loot is recorded in the match state list and in modelMap. Removal clears both.
             matchState.loot.Add(model);
             modelMap[modelUid] = model;
             return model;
@@ -60,6 +84,39 @@
             lootModel.FromStateVO(lootState);
 
             return lootModel;
+        }
+
+        public bool RemoveLootModel(LootModel model) {
+            // The tile may already carry another piece, and that link has to stay.
+            TileModel tile = model.currentTile;
+            if(tile != null && tile.loot == model) {
+                tile.loot = null;
+            }
+
+            // A uid that was used twice leads to the later piece, which has to stay findable.
+            LootModel mappedModel;
+            if(modelMap.TryGetValue(model.uid, out mappedModel) && mappedModel == model) {
+                modelMap.Remove(model.uid);
+            }
+
+            return matchState.loot.Remove(model);
+        }
+
+        public LootModel RemoveLootModel(int uid) {
+            // GetModel reports an unknown uid.
+            LootModel model = GetModel(uid);
+            if(model != null) {
+                RemoveLootModel(model);
+            }
+            return model;
+        }
+
+        public LootModel RemoveLootAt(int x, int y) {
+            LootModel model = matchState.match.map.grid.GetTileAt(x, y).loot;
+            if(model != null) {
+                RemoveLootModel(model);
+            }
+            return model;
         }
 
         /// <summary>
@@ -80,9 +137,14 @@
         }
         
         public void CleanUp() {            
+            // Empties the uid lookup only. Tiles and matchState.loot keep their pieces, which can
+            // still be removed by model or by position.
             modelMap.Clear();
         }
 
+        /// <summary>
+        /// Finds a piece that was created since the last CleanUp and has not been removed.
+        /// </summary>
         public LootModel GetModel(int uid) {
             if(!modelMap.ContainsKey(uid)) {
                 Logger.Error("Could not find model with UID " + uid);
